The process tests always create their processes for tenant 1. The database server can already be chosen through NORNENIA_TEST_DB, but the tenant cannot. Against a shared or freshly set-up database where tenant 1 does not exist, or belongs to someone else, the tests either fail or leave their work in the wrong tenant.

Please let the tenant be chosen through a NORNENIA_TEST_TENANT environment variable, with tenant 1 as the default when it is unset. A value that is set but invalid should fail clearly rather than quietly falling back to 1. Please also add a test that confirms a created process is stored under the chosen tenant.

The test class configures itself in its static constructor. It reads NORNENIA_TEST_DB and falls back to a built-in local connection string. Its comment says the point is that "the same tests can target another server without a rebuild". That promise only covers half of the setup. Both facts create processes with a literal `TenantLinkId = 1`: the first fact does it twice, once for the real process and once for the rejected duplicate, and the second fact does it once. Another server is not guaranteed to have tenant 1, or to have it free for throwaway processes, so the option stops short of being useful.

I want a second environment variable, NORNENIA_TEST_TENANT, that works the same way as NORNENIA_TEST_DB. It is read once when the class is initialised and defaults to today's behaviour when unset. With the variable unset, every create call must keep sending tenant 1, so a developer who never sets it sees no difference.

The value is held in a `private static readonly int Tenant`, assigned in the static constructor right after the connection factory is installed. I set it in the constructor rather than with a field initializer so that all environment reading sits in one place. That also keeps the order obvious: the connection factory first, then the tenant, both before any fact runs. The three literal `TenantLinkId = 1` assignments become `TenantLinkId = Tenant`. The comment in the first fact says the upper-cased name "is still rejected for the same tenant (1)". Once the tenant is configurable that parenthesis is wrong, so it becomes "the same (configured) tenant".

Parsing goes into a small `ReadTenant` helper so the static constructor stays short. An unset or whitespace-only variable gives 1, which for the unset case matches how `??` treats a missing NORNENIA_TEST_DB. For anything else I trim the value and call `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "-3", "+2", "1e2" and "1,000" are all refused, and then I also reject zero. A tenant id of zero or below is not something a test should create processes for. Notably, the first argument of `Get_Process_V27` is 0 in the existing calls, which makes me think 0 carries some other meaning there.

The question is what to do with a bad value. Falling back to 1 would be the worst choice. Someone who sets NORNENIA_TEST_TENANT=7x expects tenant 7. They would silently get tenant 1, which is exactly the situation the option exists to avoid. So `ReadTenant` throws an `InvalidOperationException` that names the variable and quotes the offending value.

Because the throw happens inside the static constructor, xUnit will report it as a `TypeInitializationException` on every fact in the class. The inner message still says precisely what is wrong, and failing the whole class is the right scope: no fact in it can run meaningfully with an unknown tenant. The using for `System.Globalization` has to be added for `NumberStyles` and `CultureInfo`.

A few examples. Unset, or "  ": the tenant is 1, as the tests use now. The value " 12 " trims to "12" and gives tenant 12. The values "0" and "-1" both throw, the first because it is not positive and the second because `NumberStyles.None` rejects the sign. "abc" throws with the message `NORNENIA_TEST_TENANT must be a positive integer, not "abc".`

I considered an alternative: look up an existing tenant at start-up, or create one. That would need business-layer calls this class does not use today, and it would make the tests depend on tenant administration rules they are not about. An explicit variable with a default is the smallest option that fits the existing NORNENIA_TEST_DB pattern.

The duplicate-name check needs a moment's thought. The rejected duplicate must use the same tenant as the original, or the check would fail spuriously and the test would prove nothing about case-insensitive uniqueness. Both create calls in the first fact read the same `Tenant` field, so they always agree, whatever value is configured.

The new fact, `ProcessIsCreatedForTheConfiguredTenant`, pins down that the option actually reaches the database. It creates a process for `Tenant`, asserts the create reported no errors, and reads the process back by id through `Get_Process_V27(0, p.Id)`, the same read the first fact already uses for `NumResultPerPage`. It then asserts that the stored `TenantLinkId` equals `Tenant`.

I compare against the read-back row rather than the object in the create response. Only the read-back proves what was persisted, and whether the response object carries the tenant back would still have to be checked. The fact follows the class's cleanup convention: the process is deleted in a finally block, and since it creates no repository, that delete cannot be blocked.

`Assert.Equal(Tenant, ...)` with an int on the left still compiles if `TenantLinkId` turns out to be a wider or nullable integer type, because the generic argument is inferred to the wider type. The existing literal assignments also tell me an int converts to it implicitly, so `TenantLinkId = Tenant` compiles wherever `TenantLinkId = 1` did.

Finally, the class header comment describes the configuration. It gets one sentence saying the processes belong to the tenant named by NORNENIA_TEST_TENANT, or tenant 1, so that the file documents both variables together.

@@ -1,12 +1,14 @@
 /*
  * Exercises the business layer's process and repository rules against PostgreSQL, using the server
- * named by NORNENIA_TEST_DB or the local default. The static constructor installs
+ * named by NORNENIA_TEST_DB or the local default. Test processes belong to the tenant named by
+ * NORNENIA_TEST_TENANT, or tenant 1 when it is unset. The static constructor installs
  * DBAccess.DefaultConnectionFactory before any test in the class runs. Each test creates a process
  * with a random name and deletes it in a finally block. Because a process that still owns a
  * repository cannot be deleted, every repository a test creates is deleted inside the try block,
  * before that cleanup runs.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using Nornenia.DB;
 using Nornenia.WCF;
@@ -23,6 +25,11 @@
     /// </summary>
     public class ProcessRepositoryTests
     {
+        /// <summary>
+        /// The tenant every test process is created for: NORNENIA_TEST_TENANT when set, otherwise 1.
+        /// </summary>
+        private static readonly int Tenant;
+
         static ProcessRepositoryTests()
         {
             // The environment variable overrides the built-in local connection string, so the same
@@ -30,6 +37,25 @@
             string cs = Environment.GetEnvironmentVariable("NORNENIA_TEST_DB")
                 ?? "Host=127.0.0.1;Port=5432;Database=nornenia;Username=nornenia;Password=nornenia";
             DefaultConnectionFactory = () => ConnectNorneniaDB(cs, DatabaseType.PostgreSql);
+            Tenant = ReadTenant();
+        }
+
+        /// <summary>
+        /// Reads NORNENIA_TEST_TENANT. An unset or blank variable gives tenant 1; any other value must be a
+        /// positive integer, so a typo fails loudly instead of silently targeting tenant 1.
+        /// </summary>
+        private static int ReadTenant()
+        {
+            string value = Environment.GetEnvironmentVariable("NORNENIA_TEST_TENANT");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 1;
+            }
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int tenant) || tenant <= 0)
+            {
+                throw new InvalidOperationException("NORNENIA_TEST_TENANT must be a positive integer, not \"" + value + "\".");
+            }
+            return tenant;
         }
 
         /// <summary>
@@ -43,15 +69,15 @@
         {
             var bl = new BusinessLogic(null);
             string name = Unique("Proc");
-            NorneniaProcessResponse created = bl.CreateProcess(new NorneniaProcess { Name = name, TenantLinkId = 1, NumResultPerPage = 25 }, out bool entity);
+            NorneniaProcessResponse created = bl.CreateProcess(new NorneniaProcess { Name = name, TenantLinkId = Tenant, NumResultPerPage = 25 }, out bool entity);
             Assert.True(created._errors.IsNullOrEmpty());
             Assert.False(entity);
             NorneniaProcess p = created.Processes[0];
             try
             {
-                // The upper-cased copy of the name is still rejected for the same tenant (1), so
-                // the uniqueness check ignores case.
-                NorneniaProcessResponse again = bl.CreateProcess(new NorneniaProcess { Name = name.ToUpperInvariant(), TenantLinkId = 1 }, out entity);
+                // The upper-cased copy of the name is still rejected for the same (configured)
+                // tenant, so the uniqueness check ignores case.
+                NorneniaProcessResponse again = bl.CreateProcess(new NorneniaProcess { Name = name.ToUpperInvariant(), TenantLinkId = Tenant }, out entity);
                 Assert.Contains("exists already", again._errors.InformationText);
                 // The NumResultPerPage of 25 from the first create must be unchanged after the
                 // rejected duplicate, read back by id through Get_Process_V27.
@@ -83,7 +109,7 @@
         public void RepositoryEditKeepsSettingsAndRejectsSoftQuotaAboveHard()
         {
             var bl = new BusinessLogic(null);
-            NorneniaProcess p = bl.CreateProcess(new NorneniaProcess { Name = Unique("Proc"), TenantLinkId = 1 }, out bool entity).Processes[0];
+            NorneniaProcess p = bl.CreateProcess(new NorneniaProcess { Name = Unique("Proc"), TenantLinkId = Tenant }, out bool entity).Processes[0];
             try
             {
                 NorneniaRepository r = bl.CreateRepository(new NorneniaRepository { Name = Unique("Repo"), ProcessId = p.Id }).Repositories[0];
@@ -115,5 +141,23 @@
                 bl.DeleteProcess(p);
             }
         }
+
+        [Fact]
+        public void ProcessIsCreatedForTheConfiguredTenant()
+        {
+            var bl = new BusinessLogic(null);
+            NorneniaProcessResponse created = bl.CreateProcess(new NorneniaProcess { Name = Unique("Proc"), TenantLinkId = Tenant }, out bool entity);
+            Assert.True(created._errors.IsNullOrEmpty());
+            NorneniaProcess p = created.Processes[0];
+            try
+            {
+                // Read back by id so the stored row, not the create response, is what is checked.
+                Assert.Equal(Tenant, bl.Get_Process_V27(0, p.Id)[0].TenantLinkId);
+            }
+            finally
+            {
+                bl.DeleteProcess(p);
+            }
+        }
     }
 }
